Two idioms in the NPC tab tests can hide what goes wrong. `Convert.ToInt64` over a database scalar turns a missing row into 0. That means the check that a new NPC's `creature_proto` row has `attacktype` 0 passes even when no row was written at all. Raising `OnKeyUp` and `OnDoubleClick` through reflection wraps any exception from the handler in a `TargetInvocationException`, and a misspelt method name surfaces as a bare null reference. Numeric reads should fail when no value comes back, and raised events should report the real failure. The behaviour the tests check must not change.

The NPC tests read numbers back from the database in one fixed way: `Convert.ToInt64(TestDb.Scalar(...))`. `TestDb.Scalar` probably wraps an ADO.NET `ExecuteScalar`, which returns null when the query gives no row and `DBNull` when the row holds NULL. `Convert.ToInt64(null)` does not throw. It returns 0. `Convert.ToInt64(DBNull.Value)` throws an `InvalidCastException` that never mentions the query.

That matters most in the insert test. After Clear, the update inserts entry 3, and the test asserts `Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT `attacktype` FROM `creature_proto` WHERE `entry` = 3")))`. Take the case where the update wrote only the `creature_names` row and skipped `creature_proto`. The SELECT returns no row, Scalar returns null, Convert gives 0, and the assertion passes. The check is meant to show that the proto row exists with a zero attack type, but it cannot tell that row apart from no row at all.

The `attacktime` check for entry 40 expects 2000L, so a missing row would fail it. It would still fail with a confusing "expected 2000, actual 0", which points at the wrong value rather than the missing row. The two `COUNT(*)` reads in the delete test always get a row back, so they are not wrong today. They use the same idiom, though, and I want every numeric read in the file to go through one clear path, so nobody copies the lenient form into a new check.

The second idiom raises protected event methods. Two tests need a key press and a double click that WinForms only exposes as protected virtual methods. Each one is written out in full: `typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(...)`. This line is long, spells out the namespace twice, and has two weak spots. First, if the name is misspelt or the lookup finds nothing, `GetMethod` returns null and the test dies with a `NullReferenceException` on `Invoke`. Second, any exception thrown inside the handler comes back wrapped in a `TargetInvocationException`, so the actual cause sits one level down in the report.

I want one small helper for each idiom, defined next to `Chooser<T>` and `Choose`, which already act as this file's test helpers. The numeric reader, `Number(sql)`, calls `TestDb.Scalar` and asserts the value is not null. It also asserts, with `Assert.IsNotType<DBNull>`, that the value is not a database NULL. Only then does it convert with `Convert.ToInt64`. The conversion stays the same for real values, so a `long` from MySQL, or an `int` or `decimal` if the driver gives those, still compares equal to the same `long` literals as before.

The event raiser, `Raise(control, method, e)`, looks the method up on `typeof(Control)` with the same instance and non-public flags, so it finds the same `MethodInfo` as today. It asserts the lookup found something, then invokes it. `MethodInfo.Invoke` dispatches virtually, so calling `OnKeyUp` on the chooser still runs any override the chooser form has, exactly as the inline call does. If a `TargetInvocationException` comes out, the helper rethrows its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of starting a new one at the rethrow.

I considered `BindingFlags.DoNotWrapExceptions`, which does the unwrapping in one flag. It only exists on newer runtimes, though, and this test project drives a WinForms editor whose settings come through `SelteNix.My`, so it may well target the classic framework. `ExceptionDispatchInfo` has been in the base library since 4.5 and works on both, so it is the safer choice. I also considered exposing the handlers from the forms or subclassing the controls. That would change production types to suit the tests, and the file's comments already accept reflection as the way to reach protected members. The aim is to make that reflection tidy, not to remove it.

Both helpers need `System.Reflection` and `System.Runtime.ExceptionServices`, so I add those two usings in alphabetical order among the existing `System` ones. With `System.Reflection` imported, the call sites no longer need the fully qualified `BindingFlags`, and the lookup moves into the helper anyway.

Here is how the behaviour compares. With the row present and `attacktype` stored as 0, the current read gives 0L and passes, and the new read also gives 0L and passes. With no proto row for entry 3, the current read gives 0L and passes silently. The new read fails at `Assert.NotNull` inside `Number`, and the stack trace leads to the `attacktype` line. For the delete test, `SELECT COUNT(*) ... WHERE entry = 6` after a successful delete returns 0 under both forms, because the count row always exists. Nothing about that check loosens.

For the events: raising `OnKeyUp` with `Keys.Return` on the chooser after selecting index 0 still picks NPC 5, closes the chooser and loads the editor. The following assertions, `chooser.IsDisposed`, `f.Enabled` and the field values, are untouched. If a later change made the chooser's handler throw, for example an `ArgumentException` like the one the test already expects from `btnChoose` for NPC 9, the failure would now name that `ArgumentException` rather than a `TargetInvocationException`.

The double click works the same way: `Raise(chooser.lstResults, "OnDoubleClick", EventArgs.Empty)` invokes the list box's `OnDoubleClick` with the same arguments as before. The test then checks that the second male display box reads "200" and that the editor is enabled again.

The comments next to the two raised events say that reflection raises the method. That stays true, but I reword them to mention that the helper does the raising. Next to the `attacktype` read I add a short note that the check now also needs the `creature_proto` row to exist. That is the sharper meaning the assertion gains, and a reader should see it stated.

`Open`, `Choose` and `Chooser<T>` keep their names, signatures and behaviour. The logging tests call `NpcTests.Open()` and `NpcTests.Choose(f.cmdChooseNPC, "5")` and "6", and those calls still compile and do the same thing. The new helpers are private, so nothing outside this class can depend on them.

The `TestDb.Scalar` reads that compare strings, such as the "Grey Wolf" name checks, stay as they are. A missing row there gives null, which already fails against a non-null expected string, so they do not share the silent-zero weakness. No expected value, message text or test order changes.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SelteNix.My;
 using Xunit;
@@ -50,6 +52,37 @@
             chooser.btnChoose.PerformClick();
         }
 
+        /// <summary>
+        /// Reads one number from the database, failing when the query gives no row or a NULL
+        /// instead of reading a missing row as 0 the way Convert.ToInt64 does for null.
+        /// </summary>
+        private static long Number(string sql)
+        {
+            object value = TestDb.Scalar(sql);
+            Assert.NotNull(value);
+            Assert.IsNotType<DBNull>(value);
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Raises a protected On... method of a control as a user action would, failing when no
+        /// such method exists and letting an exception from the handler surface as itself rather
+        /// than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs e)
+        {
+            MethodInfo on = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(on);
+            try
+            {
+                on.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void Choose_searches_by_name_reports_an_unknown_id_and_loads_the_npc_on_enter()
         {
@@ -75,9 +108,9 @@
                 Assert.ThrowsAny<ArgumentException>(() => chooser.btnChoose.PerformClick());
 
                 chooser.lstResults.SelectedIndex = 0;
-                // OnKeyUp is protected, so reflection raises it with Enter to act as the key
-                // press; this picks the selected result, closes the chooser and loads NPC 5.
-                typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(chooser, new object[] { new KeyEventArgs(Keys.Return) });
+                // OnKeyUp is protected, so Raise calls it through reflection with Enter to act as
+                // the key press; this picks the selected result, closes the chooser and loads NPC 5.
+                Raise(chooser, "OnKeyUp", new KeyEventArgs(Keys.Return));
                 Assert.True(chooser.IsDisposed);
                 Assert.True(f.Enabled);
                 // Type, family and rank show names for the stored numbers 1, 46 and 1, and faction
@@ -146,7 +179,7 @@
                 f.mtbNPCID.Text = "40";
                 Assert.Equal(new[] { "NPC created successfuly." }, Ui.Answering(() => f.cmdNPCUpdate.PerformClick()));
                 Assert.Equal("Renamed", TestDb.Scalar("SELECT `name` FROM `creature_names` WHERE `entry` = 40"));
-                Assert.Equal(2000L, Convert.ToInt64(TestDb.Scalar("SELECT `attacktime` FROM `creature_proto` WHERE `entry` = 40")));
+                Assert.Equal(2000L, Number("SELECT `attacktime` FROM `creature_proto` WHERE `entry` = 40"));
 
                 // After Clear the ID is empty, so the insert takes the lowest unused entry: with
                 // 1, 2, 5, 6 and 40 taken that is 3, which is written back into the ID box.
@@ -154,7 +187,8 @@
                 f.btnNPCClear.PerformClick();
                 Assert.Equal(new[] { "NPC created successfuly as entry #3." }, Ui.Answering(() => f.cmdNPCUpdate.PerformClick()));
                 Assert.Equal("3", f.mtbNPCID.Text);
-                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT `attacktype` FROM `creature_proto` WHERE `entry` = 3")));
+                // Entry 3 must also have its creature_proto row, with attacktype 0.
+                Assert.Equal(0L, Number("SELECT `attacktype` FROM `creature_proto` WHERE `entry` = 3"));
 
                 // Without the creature_proto table the insert fails and one error box is shown.
                 TestDb.Execute("DROP TABLE `creature_proto`;");
@@ -173,8 +207,8 @@
                 // Yes removes the NPC from both tables; a second delete of the same ID finds
                 // nothing and says so.
                 Ui.Answering(() => f.btnNPCDelete.PerformClick(), box => DialogResult.Yes);
-                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM `creature_names` WHERE `entry` = 6")));
-                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM `creature_proto` WHERE `entry` = 6")));
+                Assert.Equal(0L, Number("SELECT COUNT(*) FROM `creature_names` WHERE `entry` = 6"));
+                Assert.Equal(0L, Number("SELECT COUNT(*) FROM `creature_proto` WHERE `entry` = 6"));
                 Assert.Equal(new[] { "No NPC found with this entry ID." }, Ui.Answering(() => f.btnNPCDelete.PerformClick()));
             });
         }
@@ -222,10 +256,10 @@
                 chooser.txtName.Text = "bear";
                 chooser.btnSearch.PerformClick();
                 chooser.lstResults.SelectedIndex = 0;
-                // OnDoubleClick is protected, so reflection raises it on the result list; it picks
-                // NPC 6 as the choose button would, fills the second male box with 200 and enables
-                // the editor again.
-                typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(chooser.lstResults, new object[] { EventArgs.Empty });
+                // OnDoubleClick is protected, so Raise calls it through reflection on the result
+                // list; it picks NPC 6 as the choose button would, fills the second male box with
+                // 200 and enables the editor again.
+                Raise(chooser.lstResults, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal("200", f.mtbNPCMDisplay2.Text);
                 Assert.True(f.Enabled);
             });
